Connecting to a match room can hang for good. If room init never answers, the time limit passes but `Create` keeps waiting. If the server reports an error during a step that only watches `Result`, no result ever arrives, because the timer deliberately stays silent after a server error. The timer can also overwrite a success that arrives just after the limit.

Every connection step should end: with `TIMEOUT` and its dialog when time runs out, or with `ERROR` when the server reports an error during that step. A server error must not bring up a second dialog, and a result already set must stand.

Each connection step is built on one idea: `Result` goes back to `IDLE`, a 10-second `TimeMeasurement` starts, and the coroutine waits until `Result` leaves `IDLE`. That only works if something always writes a result. There are two ways in which nothing does, or in which the write goes unnoticed, and both leave the player waiting with no way forward.

The first is the init wait in `Create`. After `OwnCtrl.Init()` the coroutine loops on `_isInitFlg` alone and looks at `Result` only afterwards. If the init callback never comes, `TimeMeasurement` does write `TIMEOUT` after 10 seconds, but the flag is still set and the loop never reads `Result`. The dialog and the cleanup that belong to a timeout are never reached.

The second is in `TimeMeasurement` itself. Once the time is up and no task is running, it writes `TIMEOUT` only if `IsServerError` is false, and otherwise finishes without writing anything. The wait for the room request copes with this because it checks `IsServerError` on its own and leaves. A wait that watches only `Result` stays in `IDLE` forever. The header comment says that `ReSetConnectCoroutine` waits on `Result` in the same way, so reconnection is probably exposed as well.

I could copy the `IsServerError` check into every wait, but then each new wait would have to remember it, which is how the present gap came about. `TimeMeasurement` already runs alongside every step and already knows about server errors, so I let it report them. The waits then need to watch only `Result`, and the special exit in the room request wait becomes unnecessary. `eRESULT` already has an `ERROR` value for a server error, so no new state is needed.

For that to work, `_ResultCheck` has to treat `ERROR` as a failure. At present `ERROR` falls into the default branch and returns true, so the coroutine would carry on to its next step. I make it return false without calling `viewError`, because a server error already shows its own dialog. The caller then takes its normal failure path. If a callback somewhere writes `ERROR` itself, that step now stops too, which matches the meaning of the value. `SUCCESS` still returns true.

A stale error needs care. `IsServerError` belongs to the player controller, which probably outlives a single connection, and I still have to check when it is cleared. If the flag is already true when a step starts, stopping at once could break a reconnection that would succeed today. So the timer remembers the flag's earlier state and reports `ERROR` only when the flag changes from false to true during the step. If an old error simply stays set and nothing answers, the step ends with `TIMEOUT` and its dialog, where today it gets no result at all.

The end of the timer hides a smaller race. After the limit it keeps waiting while `IsTaskExe` is true. Suppose a request finishes at 11 seconds: its callback writes `SUCCESS` and the task stops running. If `TimeMeasurement` resumes before the waiting coroutine does, it sees no task and no error and replaces `SUCCESS` with `TIMEOUT`. With the new code it writes only while `Result` is still `IDLE`, so the success survives whichever coroutine runs first.

Two examples show the difference. If init never answers, `Result` becomes `TIMEOUT` at about 10 seconds in both versions, but today the `_isInitFlg` loop keeps spinning, whereas afterwards the wait ends and `_ResultCheck` shows the timeout dialog. If the server reports an error 2 seconds into a step that watches only `Result`, today `Result` is still `IDLE` at 10 seconds and stays so. Afterwards it becomes `ERROR` shortly after the 2-second mark, with no second dialog.

Dropping the `_isInitFlg` loop is safe for a successful init, because the callback clears the flag and sets `SUCCESS` together. One change is noticeable from outside: after a server error during the room request, `Result` reads `ERROR` where it used to stay `IDLE`. The my-page screen starts `Create` and then compares `Result` with `SUCCESS`, so it still sees a failure. During the connection step there may be no controller yet, so the server error test has to accept a null `OwnCtrl` and leave only the clock to decide.

Tests should pin down a silent init ending in `TIMEOUT`, and a server error during a step giving `ERROR` with no extra dialog. They should also cover an error already set before the step, which must not end it early, and a late `SUCCESS` that has to stay. An error raised by a task that finishes after the limit deserves its own case: the loop exits because the task is done, so the final test must still choose `ERROR` over `TIMEOUT`.

@@ -2,9 +2,10 @@
  * Runs the room match connection. Create and ReSetConnectCoroutine are coroutines that go step by
  * step through the realtime connection, the room API, room init and the battle room, each time
  * waiting until Result leaves IDLE. InitResultCheck starts every step by resetting Result and
- * restarting a 10-second TimeMeasurement that may write TIMEOUT, while PlayerControllerForOwn
- * callbacks write SUCCESS or the server's result. When _ResultCheck fails, a dialog is shown and
- * the coroutine destroys the network agent and stops.
+ * restarting a 10-second TimeMeasurement that may write TIMEOUT or ERROR, while
+ * PlayerControllerForOwn callbacks write SUCCESS or the server's result. When _ResultCheck fails,
+ * it shows a dialog (except for ERROR, where the server error has its own) and the coroutine
+ * destroys the network agent and stops.
  */
 using UnityEngine;
 using System;
@@ -147,12 +148,7 @@
 				{
 					break;
 				}
-				// A server error already shows its own dialog, so this exit skips _ResultCheck.
-				if (this.OwnCtrl.IsServerError)
-				{
-					this.DestroyRealTimeNetwork();	// 念のため通信を切る.
-					yield break;
-				}
+				// A server error ends this wait too, because TimeMeasurement writes ERROR.
 				yield return null;
 			}
 			// タイムアウト直後は通信を削除してしまう.
@@ -162,18 +158,13 @@
 				yield break;
 			}
 
-			// Init's callback clears _isInitFlg and sets SUCCESS together, so the loop that
-			// follows normally ends as soon as init is done.
+			// Init's callback clears _isInitFlg and sets SUCCESS together, so waiting on Result
+			// is enough, and it also lets a timeout or a server error end this step.
 			InitResultCheck();
 			//	MQTTスタート.
 			this.OwnCtrl.Init();
-			// 初期化待ち
-			while (this.OwnCtrl._isInitFlg)
-			{
-				yield return null;
-			}
-
-			// 相手検索待ち
+
+			// 初期化待ち、相手検索待ち
 			while (true)
 			{
 				if (this.Result != RoomConnectController.eRESULT.IDLE)
@@ -347,29 +338,35 @@
 		/// <returns>The measurement.</returns>
 		/// <param name="timeout">Timeout.</param>
 		private IEnumerator TimeMeasurement(float timeout) {
-			// Waits out the timeout, then keeps waiting while a task is still running, and writes
-			// TIMEOUT only if no server error was reported. With no controller yet (during the
-			// connection step) it writes TIMEOUT directly.
+			// Waits out the timeout, and longer while a task is still running, then writes
+			// TIMEOUT. A server error reported during the step ends the wait early with ERROR.
+			// With no controller yet (during the connection step) only the time counts.
 			Stopwatch sw = new Stopwatch();
 			sw.Start();
-			while (sw.Elapsed.TotalSeconds < timeout) {
-				yield return null;
-			}
-			// サーバーエラー中はスルー.
-			if (this.OwnCtrl != null)
-			{
-				while (this.OwnCtrl.IsTaskExe)
-				{
-					yield return null;
-				}
-				if (!this.OwnCtrl.IsServerError)
-				{
-					this.Result = eRESULT.TIMEOUT;
-				}
-			} else
-			{
-				this.Result = eRESULT.TIMEOUT;
-			}
+			// An error left over from before this step must not end it.
+			bool oldServerError = this._HasServerError();
+			while (sw.Elapsed.TotalSeconds < timeout || (this.OwnCtrl != null && this.OwnCtrl.IsTaskExe))
+			{
+				if (this._HasServerError() && !oldServerError)
+				{
+					break;
+				}
+				// Once the old error is cleared, the next one belongs to this step.
+				oldServerError = this._HasServerError();
+				yield return null;
+			}
+			// 既に結果が出ている場合は上書きしない.
+			if (this.Result == eRESULT.IDLE)
+			{
+				bool isNewError = this._HasServerError() && !oldServerError;
+				this.Result = isNewError ? eRESULT.ERROR : eRESULT.TIMEOUT;
+			}
+		}
+
+		//	サーバーエラーが出ているかどうか.
+		private bool _HasServerError()
+		{
+			return this.OwnCtrl != null && this.OwnCtrl.IsServerError;
 		}
 
 		//	リアルタイム通信のインスタンスを破棄する.
@@ -419,9 +416,11 @@
 			};
 
 			SystemText systemText = Data.SystemText;
-			// Only IDLE and TIMEOUT count as failure; SUCCESS, ERROR and any other value return
-			// true.
+			// IDLE, TIMEOUT and ERROR count as failure; SUCCESS and any other value return true.
 			switch (result) {
+				case eRESULT.ERROR:
+					// A server error already shows its own dialog.
+					return false;
 				case eRESULT.IDLE:
 					viewError(systemText.Get("ErrorHeader_0012"), systemText.Get("Error_0012"));
 					return false;
